The yearly aggregation of audit records does not work on one consistent set of records. The one-year cutoff is taken from the clock again for every key slice, and nothing limits the period at the recent end. During a long run, whether a record counts therefore depends on when its slice is read. Records whose key sorts before "000" are never read at all. A run should count every keyed record of one fixed year exactly once. Records dated at or after the start of the run should wait for a later run. Otherwise averages and thresholds are skewed between users.

AggregateAuditRecords walks through 4096 slices of AUDIT_KEY and sends one query per slice. Each query carries its own date condition, built from DateTime.Now.AddYears(-1) inside the loop body. The clock is therefore read 4096 times in one run, and each reading gives a slightly later cutoff than the one before. The existing comment in the loop even describes this drift. The result is a union of slices that each cover a slightly different year.

The old end of the period is only half of the problem. The query has no upper limit on AUDIT_DATE, so a slice returns whatever is in the table at the moment it is read. A record written during the run is picked up if its key falls in a slice still to come, and missed if its slice has already been read. The recent end of the period moves as well, just without any line of code that shows it.

A concrete case makes this clear. Suppose a run starts on 2024-03-10 at 22:00:00 and reaches slice 3000, whose lower bound is "BB8", at 22:40:00. Take two records dated 2023-03-10 22:20:00, one with a key starting "000" and one with a key starting "BB8". Under the present lines slice 0 uses the cutoff 22:00:00 and returns the first record. Slice 3000 uses the cutoff 22:40:00 and drops the second, although both have the same date.

The same run shows the opposite effect at the recent end. If two records are written at 22:30:00 with those same key prefixes, the "000" record is missed because slice 0 is already done, while the "BB8" record is counted. With a fixed period from 2023-03-10 22:00:00 up to but not including 2024-03-10 22:00:00, both old records are counted and both new ones are left out. The key prefix no longer has any influence on the outcome.

There is a second way in which a record can fall through, and it concerns the key bounds. The last slice deliberately has no upper bound, so it takes everything from "FFF" upward. The first slice has no matching treatment: it asks for AUDIT_KEY >= '000' AND AUDIT_KEY < '001'. A key that sorts before "000", such as the two-character key "00", satisfies no slice and is silently ignored. Keys of that form are probably rare, but nothing in these lines rules them out.

I treat both points as one repair, because they break the same promise: each record of the year is read once, whatever its key is and whenever its slice comes up. Fixing only the cutoff would still leave the lower gap in the key ranges. Fixing only the key ranges would leave the period moving. The complete guarantee needs both, and both live in the construction of the same query.

For the period, I read DateTime.Now once before the loop, use it as the end, and derive the start with AddYears(-1). I also encode the two dates once, into a single condition string that every slice reuses. That way the date text in the SQL is identical for all 4096 queries, so any rounding that SqlEncode may apply to a DateTime affects every slice in the same way. The start is inclusive, as it is now, and the end is exclusive.

I consider rounding the period to whole calendar days, since the averages are split into day, night and all-day figures. That would shift which records count by up to a day at both ends, and whether it helps depends on how the base class counts days, which still has to be checked. The defect here is inconsistency between slices, and one fixed instant cures that. I keep the length of the period at exactly one year and leave calendar alignment alone.

Another option would be one query for the whole year, which would remove the drift without any shared bounds. I reject it because the present code fills a DataSet per query, and the query includes AUDIT_DETAILS_MEMO. Loading a year of memo texts at once could need a lot of memory, which is probably why the slicing exists. A transaction around all the reads could also give a stable view, but it would hold database resources for the whole run, and how AuditDataConn handles transactions is not something I want to rely on.

For the keys, I put the slice condition in a small static method that takes the slice number. Slice 0 yields only AUDIT_KEY < '001', slice 4095 yields only AUDIT_KEY >= 'FFF', and every slice between them yields both bounds. Slice 10, for example, still gives '00A' and '00B'. Adjacent slices share a bound that one of them includes and the other excludes, so no key is read twice and none falls between them, given that the database sorts digits before letters as the present bounds already assume.

The special case for slice 4095 has to survive this. Its computed upper bound would be "1000", which sorts below "FFF" as text, so combining both conditions would return nothing. The slice count is now needed by both the loop and the slice condition, so it becomes a class constant instead of a local one. The progress percentage keeps the same formula with the same value of 4096, so the scheduler receives the same numbers and the same text as before.

Some consequences are worth stating. A record dated in the future, perhaps because another machine's clock is ahead, is counted today and will wait until a run starts after that date. If AUDIT_DATE were stored in a different time zone from the local clock, the recent end would be shifted by that offset, just as the old end already is. A row whose AUDIT_KEY is NULL still matches no comparison and stays out, as it does now; for a key column that case probably does not occur.

Callers need no change. The background audit monitor creates the collector in a using statement, reads Threshold, calls AggregateAuditRecords without arguments and later passes its thresholds to WriteAggregateTable. The signature and the returned AllAggregations stay as they are. The column list and the CHECK_DATE alias also remain the same, so the code that reads the rows by name still finds its columns. Its comment refers to "the query", so I make it name the method that now holds the aliases.

A test should pin down the query texts sent during one run. All 4096 should contain the same two dates, exactly one year apart, with >= on the start and < on the end. The first should have no lower key bound, the last should have no upper key bound, and each slice's upper bound should equal the next slice's lower bound. Against a small table, a record dated exactly at the start should count, one dated exactly at the end should not, and a record with the key "00" inside the period should appear once.

@@ -1,7 +1,9 @@
 /*
  * Reads the last year of DORNENO_AUDIT records, hands them to the base LongTermDataCollector
  * aggregation, and stores per-user, per-audit-type averages and thresholds in AUDIT_AGGREGATE.
- * AggregateAuditRecords reads the audit table in 4096 slices of AUDIT_KEY. Each non-empty slice
+ * AggregateAuditRecords fixes a one-year period once per run and reads the audit table for that
+ * period in 4096 slices of AUDIT_KEY. The slices join without gaps, and the first and the last are
+ * open-ended, so each keyed record of the period is read by exactly one slice. Each non-empty slice
  * becomes AuditRecord objects, which go to UpdateAggregations, and the method then returns
  * AllAggregations. WriteAggregateTable saves each ThresholdRecord by trying an UPDATE and
  * inserting when no row matched. An optional Scheduler receives progress reports.
@@ -28,6 +30,10 @@
         /// zero or more overrides it.
         /// </summary>
         private int _threshold = -1;
+        /// <summary>
+        /// 16^3 = 4096 slices, one for each three-digit hex prefix of AUDIT_KEY.
+        /// </summary>
+        private const int SliceCount = 16 * 16 * 16;
 
         public LongTermDataCollectorDORRITIA(App app, Scheduler s = null)
         {
@@ -50,31 +56,25 @@
             }
         }
 
+        /// <summary>
+        /// Aggregates the audit records of the year that ends when this method is called. Records
+        /// dated at or after that moment are not counted.
+        /// </summary>
         public override Dictionary<string, Dictionary<string, int[]>> AggregateAuditRecords()
         {
-            // 16^3 = 4096 slices, one for each three-digit hex prefix of AUDIT_KEY.
-            const int hexX3 = 16 * 16 * 16;
-            for (int i = 0; i < hexX3; i++)
+            // The clock is read once, before the first slice. All slices then cover the same period,
+            // no matter how long the run takes.
+            DateTime periodEnd = DateTime.Now;
+            DateTime periodStart = periodEnd.AddYears(-1);
+            string periodCondition = BuildPeriodCondition(periodStart, periodEnd);
+
+            for (int i = 0; i < SliceCount; i++)
             {
                 // The percentage is 100*i/4096, so it runs from 0 to 99 and never reports 100
                 // inside the loop.
                 if (_s != null)
-                    _s.IndicateProgress(Scheduler.ScheduledTask.LongTermDataCollector, (100 * i) / hexX3, "AggregateAuditRecords");
-                // For example, i = 10 gives the bounds "00A" and "00B", so the slice covers keys
-                // from '00A' up to but not including '00B'.
-                String columnValueLowerBoundary = i.ToString("X3");
-                String columnValueUpperBoundary = (i + 1).ToString("X3");
-                // The one-year cutoff is taken from DateTime.Now again for each slice, so it moves
-                // forward a little during a long run.
-                string query = @"SELECT AUDIT_DATE AS CHECK_DATE, USER_KEY, AUDIT_TYPE, AUDIT_DETAILS_MEMO
-          FROM DORNENO_AUDIT
-	        WHERE AUDIT_DATE >= " + _app.AuditDataConn.SqlEncode((object)DateTime.Now.AddYears(-1)) +
-                 " AND AUDIT_KEY >= '" + columnValueLowerBoundary + "'";
-                // The last slice has no upper bound. i = 4095 would give the upper bound "1000",
-                // which sorts below "FFF" as text, so that slice would be empty; without the bound
-                // it takes every key from "FFF" upward.
-                if (i < hexX3 - 1)
-                    query += " AND AUDIT_KEY < '" + columnValueUpperBoundary + "'";
+                    _s.IndicateProgress(Scheduler.ScheduledTask.LongTermDataCollector, (100 * i) / SliceCount, "AggregateAuditRecords");
+                string query = BuildSliceQuery(i, periodCondition);
 
                 DataSet ds = new DataSet();
                 _app.AuditDataConn.SqlQuery(query, ds, "DORNENO_AUDIT");
@@ -88,6 +88,51 @@
         }
 
         /// <summary>
+        /// Builds the AUDIT_DATE condition that all slices of one run share. The start is included
+        /// and the end is not, so records written during the run are left to a later run instead of
+        /// being counted only when their slice has not been read yet.
+        /// </summary>
+        private string BuildPeriodCondition(DateTime periodStart, DateTime periodEnd)
+        {
+            return "AUDIT_DATE >= " + _app.AuditDataConn.SqlEncode((object)periodStart) +
+                " AND AUDIT_DATE < " + _app.AuditDataConn.SqlEncode((object)periodEnd);
+        }
+
+        /// <summary>
+        /// Builds the AUDIT_KEY condition of one slice. For example, slice 10 gives the bounds "00A"
+        /// and "00B", so it covers keys from '00A' up to but not including '00B'.
+        /// </summary>
+        private static string BuildSliceCondition(int slice)
+        {
+            string lowerCondition = "AUDIT_KEY >= '" + slice.ToString("X3") + "'";
+            string upperCondition = "AUDIT_KEY < '" + (slice + 1).ToString("X3") + "'";
+
+            // The first slice has no lower bound, so it also takes keys that sort before "000".
+            if (slice == 0)
+                return upperCondition;
+
+            // The last slice has no upper bound. Slice 4095 would give the upper bound "1000",
+            // which sorts below "FFF" as text, so that slice would be empty; without the bound
+            // it takes every key from "FFF" upward.
+            if (slice == SliceCount - 1)
+                return lowerCondition;
+
+            return lowerCondition + " AND " + upperCondition;
+        }
+
+        /// <summary>
+        /// Builds the query for one slice. The period condition is passed in ready-made, so that its
+        /// text is identical for every slice of a run.
+        /// </summary>
+        private static string BuildSliceQuery(int slice, string periodCondition)
+        {
+            return "SELECT AUDIT_DATE AS CHECK_DATE, USER_KEY, AUDIT_TYPE, AUDIT_DETAILS_MEMO" +
+                " FROM DORNENO_AUDIT" +
+                " WHERE " + periodCondition +
+                " AND " + BuildSliceCondition(slice);
+        }
+
+        /// <summary>
         /// AUDIT_LOGON records whose memo contains the wrong-credentials text are counted as
         /// FAILED_LOGON, so failed logons are aggregated apart from successful ones. Every other
         /// type passes through unchanged.
@@ -103,7 +148,8 @@
         }
 
         /// <summary>
-        /// Column names must match the aliases in the query, so AUDIT_DATE is read as CHECK_DATE.
+        /// Column names must match the aliases in BuildSliceQuery, so AUDIT_DATE is read as
+        /// CHECK_DATE.
         /// </summary>
         List<AuditRecord> MakeAuditRecordList(DataTable table)
         {
